The end-of-round milestone report stops at 50000 points. The scan only goes up to step 1000, so a player who sets a new best anywhere above 50000 is reported as step 1000, or not at all if the old best was already past 50000. The game plainly expects much larger scores: its operation thresholds go up to 500000. Milestones should be reported at every multiple of 50, however high.

The check against the operation thresholds also runs half a second late and its result is then discarded. It should be worked out when the round ends, against the old best, and kept where the rest of the game can read it.

On entering the over state, the code scans i from 0 to 1000 and calls IsFirstScore(i * 50) for each value. IsFirstScore is true when the stored best is below the value and the final score is at or above it. The last i that passes becomes scoreStep and is sent to OnTDLevel, unless GameLogic.isDebug is set. Because the scan ends at i = 1000, no value above 50000 is ever tried. A final score of 60000 against an old best of 100 is reported as step 1000. A final score of 60000 against an old best of 55000 reports nothing, because every tried value up to 50000 is at or below the old best. The operationScores table goes up to 500000, so the game clearly allows scores far past that ceiling.

The loop does not need to be a loop. The highest multiple of 50 the final score reaches is floor(FinalScore / 50) times 50. If that multiple is above the stored best, it is the highest newly reached milestone. If it is not, no lower multiple can be above the best either. So the scan can become one floor division plus one IsFirstScore call, with no upper limit and no 1001 calls. I will put this in a private GetNewMilestoneStep that returns the step, or -1 when there is none. Keeping IsFirstScore as the test preserves the boundary rule exactly: reaching a milestone exactly counts, and matching the old best does not.

For scores up to 50000 the two versions must agree. With best 120 and final 260, the old loop accepts 150, 200 and 250 and ends with scoreStep 5. The new code computes floor(260 / 50) = 5, and IsFirstScore(250) is true, so it also gives 5. With best 300 and final 280, the old loop finds nothing and reports nothing. The new code gets floor(280 / 50) = 5, IsFirstScore(250) is false, so it returns -1 and nothing is reported. Step 0 behaves as before too: IsFirstScore(0) is true only when the stored best is below zero. I also return -1 for a negative step, because the old loop never tried negative values. Past 50000 the results differ, which is the point: best 100 and final 60000 now give step 1200 instead of 1000, and best 55000 and final 60000 give 1200 instead of silence.

For the division I use Mathf.FloorToInt on FinalScore divided by the interval as a float. MaxScore is copied into a float elsewhere in this method, so the scores are probably float or a plain integer type. A float divisor gives a real quotient either way, and UnityEngine is already imported. Float precision could only matter for scores in the tens of millions, far beyond the 500000 threshold.

The second problem is in the delayed callback. It walks operationScores, finds the highest threshold with lastMaxScore at or below it and FinalScore above it, sets isFirst and passedScore, logs isFirst, and then drops both values. The computation does nothing, and it reads FinalScore half a second after the state was entered instead of at the moment the round ended. The natural home for it is EnterState, next to the milestone check. Both checks depend on the old best, and both belong before MaxScore is overwritten.

I will move this check into a private GetPassedOperationScore that takes the saved lastMaxScore. Its comparisons stay as they are: at or below the threshold before, strictly above it after. I will not make the two boundary rules consistent, even though they differ. The class comments describe each rule deliberately, and changing one is a separate decision. The result is stored in a public PassedOperationScore property with a private setter, so the clearing screen or other code can react to it. The constructor sets it to -1, and -1 also means no threshold was passed. That sentinel is needed because 0 is itself one of the thresholds: a first non-zero score over a best of 0 passes it.

Inside the callback, only Debug.Log(lastMaxScore) and the reset remain. The reset is isReset, Reset() and clearing FinalScore. The comment there about FinalScore being cleared only in the callback stays true. Instead of logging "True" once per passed threshold, the check now logs the passed threshold once, at entry. That is the only change a log reader would notice.

Some comments must change with the code. The header says "the milestone loop must run before MaxScore is overwritten", which becomes a statement about both checks. The operationScores summary says the thresholds are "checked in the delayed callback", which will no longer be true. The old comment above the loop lists "0, 50, 100 … 50000" and will be replaced by one without the ceiling. The comment that said lastMaxScore is kept for the delayed callback now describes a value used mainly at entry.

Everything else stays as it is. That covers the MaxScore update and save, the interstitial, OpenClearing, the half-second timer, and ExitState. GameStateManager only builds the state with the parameterless constructor, and that still works. The new property adds to the public surface without altering anything existing.

A test should pin down several cases. Best 120 and final 260 give step 5. Best 300 and final 280 report nothing. Best 100 and final 60000 give step 1200. Best 55000 and final 60000 also give 1200. A final score of exactly 250 over a best of 200 gives step 5, and a best of exactly 250 with final 250 gives nothing. For the thresholds, best 0 and final 150000 should give PassedOperationScore 100000. Best 100000 and final 100000 should give -1. Best 50 and final 10 should give -1. After any round, PassedOperationScore should keep its value through the delayed reset.

@@ -1,15 +1,15 @@
 /*
  * Handles the end of a round. It reports any newly crossed 50-point milestone, stores a new best
  * score and shows an interstitial ad and the clearing screen. Half a second later it resets the
- * card state. The milestone loop must run before MaxScore is overwritten, because IsFirstScore
- * compares against the old best.
+ * card state. The milestone and threshold checks must run before MaxScore is overwritten, because
+ * both compare against the old best.
  */
 using UnityEngine;
 
 public class GameStateOver : BaseGameState{
 
     /// <summary>
-    /// Thresholds checked in the delayed callback. One counts when the previous best was at or
+    /// Thresholds checked on entering the state. One counts when the previous best was at or
     /// below it and the final score is above it.
     /// </summary>
     int[] operationScores = { 
@@ -19,33 +19,39 @@
         500000 
     };
 
+    /// <summary>
+    /// Distance between two reported milestones.
+    /// </summary>
+    const int milestoneInterval = 50;
+
+    /// <summary>
+    /// Highest entry of operationScores that the last finished round passed for the first time,
+    /// or -1 when it passed none. Set on entering the state, before the best score is replaced.
+    /// </summary>
+    public int PassedOperationScore { get; private set; }
+
     public GameStateOver(){
         state = GameStateEnum.Over;
+        PassedOperationScore = -1;
     }
 
     public override void EnterState()
     {
         
-        bool isFirst = false;
-        int scoreStep = 0;
-        // Checks thresholds 0, 50, 100 … 50000. scoreStep ends as the highest step the final score
-        // newly reached. Example: MaxScore 120, FinalScore 260 → 150, 200 and 250 qualify, so
-        // scoreStep = 5.
-        for (int i = 0; i <= 1000; i++)
-        {
-            if (IsFirstScore(i * 50))
-            {
-                isFirst = true;
-                scoreStep = i;
-            }
-        }
-        if (!GameLogic.isDebug && isFirst)
+        // Both checks compare against the old best, so they run before MaxScore is replaced below.
+        // Example: MaxScore 120, FinalScore 260 → 250 is the highest newly reached milestone, so
+        // scoreStep = 5. There is no upper limit on the milestone.
+        float lastMaxScore = GameDataManager.MaxScore;
+        int scoreStep = GetNewMilestoneStep();
+        if (!GameLogic.isDebug && scoreStep >= 0)
         {
             PlatformUtil.Instance().OnTDLevel(scoreStep);
         }
-        // Keeps the old best so the delayed callback can still compare against it after MaxScore
-        // is replaced below.
-        float lastMaxScore = GameDataManager.MaxScore;
+        PassedOperationScore = GetPassedOperationScore(lastMaxScore);
+        if (PassedOperationScore >= 0)
+        {
+            Debug.Log(PassedOperationScore);
+        }
         if (CardManager.FinalScore > GameDataManager.MaxScore)
         {
             GameDataManager.MaxScore = CardManager.FinalScore;
@@ -58,17 +64,6 @@
         timeReckon.StartTimerForSecond(0.5f, delegate
         {
             Debug.Log(lastMaxScore);
-            isFirst = false;
-            int passedScore = 0;
-            for (int k = 0; k < operationScores.Length;k++ )
-            {
-                if (lastMaxScore <= operationScores[k] && CardManager.FinalScore > operationScores[k])
-                {
-                    isFirst = true;
-                    passedScore = operationScores[k];
-                    Debug.Log(isFirst);
-                }
-            }
             // FinalScore is cleared only here, half a second after entry, so the log at the end of
             // EnterState still sees the final value.
             CardManager.isReset = true;
@@ -100,4 +95,36 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Highest milestone step (a multiple of milestoneInterval) that the final score reaches and the
+    /// stored best does not, or -1 when there is none. Example: best 120 and final 260 give 5,
+    /// since 250 is the highest multiple of 50 at or below 260 and it is above 120.
+    /// </summary>
+    private int GetNewMilestoneStep()
+    {
+        int step = Mathf.FloorToInt(CardManager.FinalScore / (float)milestoneInterval);
+        if (step < 0 || !IsFirstScore(step * milestoneInterval))
+        {
+            return -1;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Highest entry of operationScores with _lastMaxScore at or below it and the final score above
+    /// it, or -1 when there is none.
+    /// </summary>
+    private int GetPassedOperationScore(float _lastMaxScore)
+    {
+        int passedScore = -1;
+        for (int k = 0; k < operationScores.Length; k++)
+        {
+            if (_lastMaxScore <= operationScores[k] && CardManager.FinalScore > operationScores[k])
+            {
+                passedScore = operationScores[k];
+            }
+        }
+        return passedScore;
+    }
 }
